Loading notices is fragile today. The first batch loads with no loading indicator. If that first request fails, the page stays empty with no way to try again. If the request throws instead of returning a failed result, the indicator stays on screen and the footer stays hidden. Nothing stops two loads from running at once, and two overlapping loads both read the same offset and append the same batch twice. Every load, first or later, should behave the same way: one request at a time, a visible indicator, and a retryable footer after any failure.

Right now `GetNotices` does one thing. It opens a `ServerHandler`, uses the current count of `PageData.Notices` as the offset, awaits the request, and then either appends the batch or shows a toast. Everything around it is left to the caller. `GetMoreItems_Tapped` hides the footer by setting `HasMoreItems` to false, shows `ctr_LoadingIndicator`, awaits `GetNotices`, and hides the indicator. `Init` just returns `GetNotices()`, so the first batch runs with none of that footer and indicator handling.

That split causes three concrete gaps. First, the initial load gives no visual feedback, because only the tap handler touches the indicator.

Second, the failure branch sets `HasMoreItems = index > 0`. A failed first batch, where index is 0, therefore leaves the footer hidden on an empty list. The user has nothing to tap and has to leave the page and come back.

Third, if `server.GetAsync` throws, for example on a dropped connection, which a network helper probably does, the exception goes straight out of `GetNotices`. In `GetMoreItems_Tapped` that means `ctr_LoadingIndicator.Hide()` never runs. The footer was already set to false and nothing sets it back. Because the handler is `async void`, the exception goes to the synchronisation context and can take the app down.

There is also an overlap problem. The only thing that prevents a second request is the footer disappearing, and that only protects the tap path. `GetNotices` is public and `Init` calls it directly. If the page is built and shown, `Init` is probably called right after construction, as the page is created from the main page. A footer tap arriving while that first request is still in flight, or any second direct call, would compute the same `index` from `PageData.Notices.Count` before either batch is appended. Both requests would ask for the same offset, and the list would get the same twenty notices twice.

I want the load itself to own its state, so every caller gets the same behaviour. `GetNotices` will begin with a private `_isLoading` flag. If a load is already running, the call returns immediately. Otherwise it sets the flag, sets `HasMoreItems` to false, and shows the indicator. All of this happens synchronously before the first await, so a second tap or call in the same frame already sees the flag. The rest of the work goes inside try/finally, and the finally hides the indicator and clears the flag. The indicator can then never get stuck, whatever happens in between.

Another option the code suggests is to keep the logic in `GetMoreItems_Tapped` and copy the same show/hide lines into `Init`. I am rejecting that. It would still leave the public `GetNotices` unguarded, and it would keep two copies of the footer and indicator handling that already drifted apart once. Putting it in `GetNotices` means `Init` needs no change beyond a comment. `GetMoreItems_Tapped` shrinks to a single await, and its comment about hiding the footer moves to where the footer is now hidden. Its signature stays the same because the XAML wires it by name.

For exceptions I am adding a small private `RequestNotices(int index)`. It wraps the `using (ServerHandler ...)` and the `GetAsync` call in try/catch, shows `ex.Message` through `App.DeviceHandler.Toast`, and returns null on failure. That keeps the catch narrow: it covers only the server round trip, not the appending into the observable collection, where an exception would point to a real bug that should not be hidden. It also reuses the toast mechanism the failure branch already uses, so the user sees an error the same way whether the server answered with `Status` false or never answered. The `ServerHandler` still gets disposed, because the `using` stays around the call inside the new method.

In `GetNotices`, a null result now counts as its own failure case. It only sets `HasMoreItems` to true, since the toast was already shown. As a side effect, a null result from `GetAsync` no longer throws a null reference on `result.Status`. The server-failure branch changes from `index > 0` to true as well, so the footer comes back after any failed batch, including the first one. Its comment is updated to say that. The success branch is unchanged, including the rule that only a full batch of 20 keeps the footer.

Two examples show the difference. With an empty list and a server reply of `Status` false, the current code computes index 0, sets `HasMoreItems` to false and shows the toast: an empty page with no footer. The new code shows the indicator, gets the same reply, sets `HasMoreItems` to true and shows the same toast, then hides the indicator, leaving a footer to tap. With 40 notices loaded and `GetAsync` throwing after a footer tap, the current code leaves `HasMoreItems` false and the indicator visible, and the exception escapes the `async void` handler. The new code toasts the exception message, sets `HasMoreItems` to true, hides the indicator and clears `_isLoading`. The next tap asks again with index 40.

Some edge cases need checking. If a first successful batch returns zero notices, `HasMoreItems` becomes false, as before, and the footer stays hidden, which is right for an empty board. If `Status` is false for a reason a retry cannot fix, the footer lets the user retry as often as they like. That is acceptable because every retry is user-initiated and never automatic. `ctr_LoadingIndicator` exists once `InitializeComponent` has run in the constructor, so showing it from `Init` right after construction is probably safe, although that still has to be checked on both platforms. Continuations come back on the UI thread in Xamarin.Forms, so the flag needs no locking.

A test should cover several things. Calling `GetNotices` twice without awaiting the first must produce exactly one request and one appended batch. A failed first batch must leave `HasMoreItems` true. A throwing request must toast, restore the footer and leave `_isLoading` cleared, so a later call proceeds. The full-batch rule must still hold: 20 returned keeps the footer, and 13 returned hides it.

Callers keep what they have today. The constructor is unchanged, `Init` still returns a `Task`, and `GetNotices` keeps its public signature. One difference a caller would notice is that `Init` now shows the loading indicator while the first batch loads.

@@ -28,6 +28,9 @@
             set { SetValue(PageDataProperty, value); }
         }
 
+        // True while a batch request is in flight; further load requests are ignored until it ends.
+        private bool _isLoading;
+
         public NoticeListPage()
         {
             // The same data object becomes the binding context before the XAML loads, so its
@@ -48,6 +51,7 @@
 
         public Task Init()
         {
+            // The first batch shows the loading indicator and can be retried like any later one.
             return GetNotices();
         }
 
@@ -55,14 +59,31 @@
 
         public async Task GetNotices()
         {
-            using (ServerHandler server = new ServerHandler())
+            // Only one request runs at a time; a call made while one is in flight is ignored, so
+            // two requests never read the same offset and append the same batch twice.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            // Hiding the footer first stops a second tap from starting an overlapping request.
+            PageData.HasMoreItems = false;
+            ctr_LoadingIndicator.Show();
+            try
             {
                 // The number of notices already shown is the server offset; after two full
                 // batches, index is 40.
                 int index = PageData.Notices.Count;
 
-                var result = await server.GetAsync<ResultGetNotices>("/api/Notice/GetNotices", new { index });
-                if (result.Status)
+                var result = await RequestNotices(index);
+                if (result == null)
+                {
+                    // The request failed before the server answered; the footer shows again so
+                    // it can be tapped to retry.
+                    PageData.HasMoreItems = true;
+                }
+                else if (result.Status)
                 {
                     foreach (var notice in result.Notices)
                     {
@@ -73,10 +94,33 @@
                 }
                 else
                 {
-                    // A failed later batch shows the footer again, so it can be tapped to retry.
-                    PageData.HasMoreItems = index > 0;
+                    // A failed batch, the first one included, shows the footer again, so it can be
+                    // tapped to retry.
+                    PageData.HasMoreItems = true;
                     App.DeviceHandler.Toast(result.Message);
                 }
+            }
+            finally
+            {
+                ctr_LoadingIndicator.Hide();
+                _isLoading = false;
+            }
+        }
+
+        private async Task<ResultGetNotices> RequestNotices(int index)
+        {
+            try
+            {
+                using (ServerHandler server = new ServerHandler())
+                {
+                    return await server.GetAsync<ResultGetNotices>("/api/Notice/GetNotices", new { index });
+                }
+            }
+            catch (Exception ex)
+            {
+                // A request that throws is reported like a failed result and yields no batch.
+                App.DeviceHandler.Toast(ex.Message);
+                return null;
             }
         }
 
@@ -106,11 +150,8 @@
 
         private async void GetMoreItems_Tapped(object sender, EventArgs e)
         {
-            // Hiding the footer first stops a second tap from starting an overlapping request.
-            PageData.HasMoreItems = false;
-            ctr_LoadingIndicator.Show();
+            // GetNotices hides the footer, shows the loading indicator and ignores overlapping taps.
             await GetNotices();
-            ctr_LoadingIndicator.Hide();
         }
 
         #endregion
